Cast copies every public property that the new object shares by name with its source, and the caller has no say in it. An identifier or reference that should stay at the new object's default is carried over anyway, and a single same-named property of an incompatible type makes the whole call throw.

Let callers name, per call, properties of the target type to leave out. Those keep whatever the new object starts with, and everything else is copied as now. Names match exactly; one that the target type lacks should raise an ArgumentException. Existing calls must behave as before.

Cast takes a source object, creates a T and fills it by property name. The only thing deciding what gets copied is the name match itself. The list called members looks like a selection, but its predicate checks each target property's name against the names of those same target properties, so it is always true and nothing is ever held back. The caller has no way to influence it.

That is a problem in two situations. The first is a shared name with a different meaning: an Id on the source belongs to the source, and a freshly built T of another type often should not inherit it. The second is the one the summary comment already admits, that a same-named property of an unassignable type makes SetValue throw. In the first case a caller can reset the value afterwards, awkwardly. In the second there is nothing to reset, because the call never returns an object.

The natural place for the choice is the members filter. It already sits between the list of T's properties and the loop that does the copying, and its present condition does no work. If it drops the names the caller wants left out, the loop never reaches those properties, so it neither reads nor assigns them. That solves both situations with one rule. Skipping unassignable types automatically would be a different thing: it would hide mismatches that currently fail loudly, and it would do nothing for an Id that happens to have the same type on both sides. Marking properties with an attribute on T would fix the choice for every conversion to T, while this need depends on the particular source.

I want the existing one-argument form to stay as it is, not to give it an extra parameter. DummyEndpoint calls ObjectHelpers.Cast<MobileEnrollment>(s), and that call would compile either way, but keeping the exact signature also protects anything that passes the method as a delegate or is already compiled against it. So the one-argument method hands over an empty array, and a second overload takes the names as a params array. A call with only the source still binds to the first, since C# prefers the form that needs no params expansion.

Take a source with Id = 7 and Grade = 3, and a T that has an int Id and an int Grade. Under the present lines both names pass the filter and the result has Id 7 and Grade 3, whatever the caller wants. With "Id" named as ignored, only Grade remains in members, so the result has Grade 3 and Id stays at what T's constructor leaves, which is 0 if it sets nothing. With no names given, the new condition is true for every property, and the result is again 7 and 3.

A misspelt name needs a decision. If "ID" were quietly accepted in that example, Id would be copied as 7 and the caller would believe it had been left out. The same would happen after a property of T is renamed. So I check the names against T's public properties before copying starts and throw an ArgumentException that lists the unknown ones; for a T called Target the text starts with "Target has no public property named: ID". The comparison is ordinal and case-sensitive. I check against T and not the source, because a name T has but the source lacks is harmless: that property would not be copied anyway.

A null array is treated like an empty one, since a caller may pass along an optional list. A null source still fails at GetType, which runs first in the longer overload too, so the one-argument form keeps that exception. The comment claiming that the filter keeps every property becomes false and has to change, and so does the file's opening description, which says every matching property is copied.

Tests should pin down that the one-argument form and an empty list give the same full copy, that a named property keeps a default set in T's constructor, and that a pair with an unassignable same-named property throws without the name and succeeds with it. One more should cover the unknown name, including a difference in case only, and check that the message carries it.

@@ -1,6 +1,7 @@
 /*
  * Two object-copy helpers. Cast builds a new T and copies every public property whose name also
- * exists on the source by reflection; Clone deep-copies through a Newtonsoft JSON round trip.
+ * exists on the source by reflection, except those the caller asks to leave out; Clone deep-copies
+ * through a Newtonsoft JSON round trip.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,6 +20,17 @@
         /// </summary>
         public static T Cast<T>(this Object myobj)
         {
+            return Cast<T>(myobj, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the properties of T named in ignoredProperties are not
+        /// copied and keep what T's constructor gave them. This also gets past a same-named property
+        /// of an unassignable type. Names are case-sensitive, and one that T does not have throws an
+        /// ArgumentException. A null array ignores nothing.
+        /// </summary>
+        public static T Cast<T>(this Object myobj, params string[] ignoredProperties)
+        {
             var objectType = myobj.GetType();
             var target = typeof(T);
             var result = (T)Activator.CreateInstance(target, false);
@@ -29,10 +41,12 @@
             targetProperties = from source in target.GetMembers().ToList()
                 where source.MemberType == MemberTypes.Property
                 select source;
-            // The filter compares targetProperties with itself, so it keeps every property of T.
+            var ignored = ignoredProperties ?? new string[0];
+            CheckIgnoredProperties(target, targetProperties, ignored);
+            // Ignored properties are left out here, so the loop neither reads nor assigns them.
             // Properties that the source lacks are dropped by the null check below.
-            var members = targetProperties.Where(memberInfo => targetProperties.Select(c => c.Name)
-               .ToList().Contains(memberInfo.Name)).ToList();
+            var members = targetProperties.Where(memberInfo => !ignored.Contains(memberInfo.Name))
+               .ToList();
 
             foreach (var memberInfo in members)
             {
@@ -45,6 +59,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An unknown name is most likely a typo or a leftover from a rename. Passing over it would
+        /// copy the very property the caller wanted to keep out, so it throws instead.
+        /// </summary>
+        private static void CheckIgnoredProperties(Type target, IEnumerable<MemberInfo> targetProperties,
+            string[] ignored)
+        {
+            var unknown = ignored.Except(targetProperties.Select(c => c.Name)).ToList();
+            if (unknown.Count == 0) return;
+
+            throw new ArgumentException(
+                string.Format("{0} has no public property named: {1}", target.Name, string.Join(", ", unknown)),
+                "ignoredProperties");
         }
 
         /// <summary>
